TeachMgr repeats itself in two ways that can drift apart. Looking up steps by tutorial type is written out twice, once to find the first step and once to pass a count to every step, with the same filter typed in both places. The world whose stage data the steps read is also a bare 0 in two places: where the list is built and where stage changes are relayed as RefreshTeach. If either 0 changes alone, refreshes silently stop matching the data the steps hold. Each fact should live in one place, and no behaviour should change.

TeachMgr keeps a flat list of TeachInfo steps and exposes two ways to reach them by TeachType. GetTeachInfo finds the first step of a type: it loops over teachInfoList.Where(x=>x.CurRefTeach.TeachType == teachType), stores the first hit in a local, breaks, and returns the local or null. SetTeachValue uses the same Where filter, spelled with slightly different spacing, and hands the count to every match. The filter is the same rule written twice. If a step's type ever has to be read another way, both copies must change together, and nothing ties them to each other.

The foreach-with-break in GetTeachInfo is also more code than the job needs. It is a hand-written FirstOrDefault: a mutable local set to null, a loop that runs at most once, and a return after it. The file already imports System.Linq and already calls Where, so FirstOrDefault needs no new dependency.

The second duplication is subtler and matters more. InitList reads Singleton<BottomDataMgr>.Instance.GetDatas(0).stageData once and gives that single object to every step. OnBottomDataChange relays a change as RefreshTeach only when worldID == 0 and the data type is Stage. The two zeros express one fact: the world whose stage data the tutorial watches. They sit in different regions of the class and only a comment links them. If one is changed to another world and the other is missed, every step's level checks read one world while refreshes fire for another, and views stop rechecking when the data they depend on moves. Nothing would fail loudly.

I plan to add a private helper that returns the steps of a given type as a lazy sequence from the same Where filter. SetTeachValue iterates it, and GetTeachInfo returns its FirstOrDefault(). For the world I plan a private constant holding 0, declared beside teachInfoList, and both InitList and OnBottomDataChange use it. The filter and the world id then each exist once.

I also considered folding InitMsg and ClearMsg together, since they list the same two message/handler pairs. One registers and the other unregisters, and any shared form would need either a flag with two branches or a variable typed as Send's handler delegate. The flag barely shortens anything, and I would have to guess the delegate type. The pairing is plain as written, so I leave those two methods alone.

Another option was a helper returning a List<TeachInfo> instead of a lazy enumerable. That would allocate on every SetTeachCount message and every GetTeachInfo call, and it would make GetTeachInfo walk every step even though it only wants the first. Returning IEnumerable<TeachInfo> straight from Where matches what both methods do today: lazy evaluation that stops at the first match for the lookup and runs through the whole list for the count. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

The helper stays private. GetTeachInfo and SetTeachValue keep their public signatures. GetTeachInfo is called from at least AccessoryButtonProxy and TeachProxy, which take a single TeachInfo from it, and they should not get a second public entry point that hands out the raw sequence. IsShowButton goes through GetTeachInfo and is unaffected.

Order matters. The helper filters teachInfoList in list order, which is the order InitList built it in, following RefTeach.cacheMap.Values. FirstOrDefault on that sequence returns the same element the break loop returned: the earliest step of the type in the chain. I will say this in the helper's comment so nobody later reorders or sorts the sequence without realising GetTeachInfo depends on it. The existing comment in GetTeachInfo, that a missing type yields null which TeachProxy logs as an error, stays true, because FirstOrDefault on an empty sequence of a reference type returns null.

Example one: an OnSetTeachCount message carrying a TeachType that two steps share, with count 3. Today SetTeachValue walks the inline Where and calls SetTeachValue(3) on both steps in list order. Afterwards it walks the helper's sequence, which is the same Where over the same list, and calls SetTeachValue(3) on the same two steps in the same order. A GetTeachInfo call for that type returns the first of the two both before and after. For a type that no step has, GetTeachInfo returns null before and after, so IsShowButton still returns false.

Example two: a BottomDataChange message. With (0, DataType.Stage), the current check worldID == 0 passes and RefreshTeach is sent. With the constant at 0, worldID == teachWorldID passes the same way and RefreshTeach is sent. With (1, DataType.Stage), or (0, some other data type), no message goes out either way. InitList still calls GetDatas with 0, just through the constant. Every observable outcome stays the same.

There are edge cases around enumeration. The helper is lazy, so iterating it while teachInfoList changes would throw. The list only changes in InitList, through Clear and Add, and that happens at Init, not during a SetTeachCount message, so this is no riskier than the inline Where already is. The lambda dereferences CurRefTeach as before, so a step with a null CurRefTeach would fail where it fails now. I am not adding a guard; that would change behaviour and is outside this task.

Comments need care. The OnBottomDataChange comment says only world 0's stage data matters because every step reads world 0's stage data. After the change that is still true in effect, but the code no longer names 0, so I rewrite the comment to speak of the teach world and to say it is the same object InitList hands out. That ties the two uses together in prose as well as in code. The InitList comment about one stage-data object shared by every step stays accurate, and I extend it to mention that OnBottomDataChange watches the same world. The file header says all steps get world 0's stage data; the constant's value is 0, so that line remains true and I keep it.

The constant goes next to teachInfoList as a private const int in the file's camelCase field style, with the same kind of short Chinese summary comment the other members carry. The new helper follows the existing XML doc pattern of summary, param and returns, and sits directly after SetTeachValue in the tool-method region, so the lookup and its two users read together.

A test should pin down the unchanged behaviour rather than the new shape. Build the manager over a RefTeach set where one TeachType occurs twice and another not at all. Check that GetTeachInfo returns the earlier step for the duplicated type and null for the missing one. Check that a SetTeachCount message reaches both duplicated steps. Then send BottomDataChange with world 0 and Stage and assert RefreshTeach fires, and with world 1 and Stage and assert it does not. Those cases cover the lookup order, the fan-out, and the coupling between the world InitList reads and the world the refresh watches. If the constant ever moves to another world, the last two cases should be updated along with it.

@@ -15,6 +15,11 @@
 public class TeachMgr : Singleton<TeachMgr>
 {
     List<TeachInfo> teachInfoList = new List<TeachInfo>();
+
+    /// <summary>
+    /// 教学读取关卡数据的世界
+    /// </summary>
+    private const int teachWorldID = 0;
 
     #region 主逻辑
     /// <summary>
@@ -81,9 +86,9 @@
     {
         int worldID = (int)_objs[0];
         DataType dataType = (DataType)_objs[1];
-        // Only stage data of world 0 matters here, because every step's level check reads world
-        // 0's stage data.
-        if (worldID == 0 && dataType == DataType.Stage)
+        // Only stage data of the teach world matters here, because every step's level check reads
+        // that world's stage data, the same object InitList hands to every step.
+        if (worldID == teachWorldID && dataType == DataType.Stage)
         {
             Send.SendMsg(SendType.RefreshTeach);
         }
@@ -127,14 +132,8 @@
     /// <returns></returns>
     public TeachInfo GetTeachInfo(TeachType teachType)
     {
-        TeachInfo result = null;
         // Returns the first step of the type, or null, which TeachProxy logs as an error.
-        foreach(TeachInfo teach in teachInfoList.Where(x=>x.CurRefTeach.TeachType == teachType))
-        {
-            result = teach;
-            break;
-        }
-        return result;
+        return GetTeachInfos(teachType).FirstOrDefault();
     }
 
     /// <summary>
@@ -145,10 +144,21 @@
     public void SetTeachValue(TeachType teachType,int value)
     {
         // Unlike GetTeachInfo, this passes the count to every step that has the type.
-        foreach (TeachInfo teach in teachInfoList.Where(x => x.CurRefTeach.TeachType == teachType))
+        foreach (TeachInfo teach in GetTeachInfos(teachType))
         {
             teach.SetTeachValue(value);
         }
+    }
+
+    /// <summary>
+    /// 得到某类型的全部教学单位
+    /// </summary>
+    /// <param name="teachType"></param>
+    /// <returns></returns>
+    private IEnumerable<TeachInfo> GetTeachInfos(TeachType teachType)
+    {
+        // Steps come back in chain order, so the first one is the earliest step of the type.
+        return teachInfoList.Where(x => x.CurRefTeach.TeachType == teachType);
     }
 
     /// <summary>
@@ -157,8 +167,9 @@
     private void InitList()
     {
         teachInfoList.Clear();
-        // One stage-data object, read once here, is shared by every step.
-        BottomDataInfo stageData = Singleton<BottomDataMgr>.Instance.GetDatas(0).stageData;
+        // One stage-data object, read once here, is shared by every step; OnBottomDataChange
+        // watches the same world.
+        BottomDataInfo stageData = Singleton<BottomDataMgr>.Instance.GetDatas(teachWorldID).stageData;
         TeachInfo lastTeach = null;
         foreach(RefTeach refTeach in RefTeach.cacheMap.Values)
         {
